The statistics reported for a window of samples are hard to interpret. They give average, 95th percentile, minimum and maximum, but not how many values stand behind them, so three samples look as solid as a full window and an unused accumulator looks like one full of zeros. Nothing gives the typical value or the spread either, so one spike can distort the average unnoticed. Please report the sample count (zero when nothing was recorded), the median and the standard deviation. All figures from one call must describe the same samples, even while values are being added. Existing figures keep their meaning.

Statistics carries four numbers today: P95, Average, Max and Min. They are enough to draw a line on a graph, but not enough to judge it. The constructor knows data.Length and uses it to pick the P95 index, then lets it go, so whoever reads the result cannot tell whether it rests on three values or a hundred. That matters most early on, when GetStats passes only the slots written so far.

The empty case is worse than merely vague. When m_cursor is zero, the condition in GetStats falls through to the whole RingBuffer, which is still zeroed unless somebody wrote to the array directly. The result is zero for every figure, exactly what a buffer full of genuine zeros gives. I do not want to make that call throw, since it returns quietly today and a display that polls from the start probably relies on it. A count of zero next to the same zeros settles the ambiguity without breaking anyone.

Take four values: 10, 12, 14 and 100. The present constructor gives an Average of 34, a Min of 10 and a Max of 100. The P95 index is the smaller of 3 and the ceiling of 3.8, which is 3, so P95 is 100 as well. Nothing says that three of the four samples sit near 12. With the new members the same input keeps those four results and adds a Count of 4, a Median of 13 and a StandardDeviation of about 38.1, which makes the outlier obvious.

The tempting route for the median is to reuse the P95 expression with 0.5 in place of 0.95. That rule rounds up and then uses the result as a zero-based index, so it leans high. At 95 percent this hardly matters, but for three values it gives the ceiling of 1.5, index 2, which is the largest of the three. A median that equals the maximum is no median. I use the ordinary definition instead: the middle element for an odd length, the mean of the two middle ones for an even length.

P95 itself stays on its current rule. Moving it to a more conventional rank would shift numbers that people may already compare over time, and nobody needs that in order to get a count. I also considered a 99th percentile and decided against it: under the same rule, with a window of 100 the index is 99, the last element, so it would only repeat Max. Smaller windows behave the same way.

For the spread I take the population form, dividing the summed squared deviations by the number of values. These figures describe the window itself rather than estimate some larger population, and this form gives a plain zero for a single value, where dividing by one less would give NaN. The property's documentation says which form it is, because readers may otherwise compare it with a tool that uses the sample form and wonder about the gap.

There is a second problem that the new figures would make worse. Once a lap is complete, GetStats hands over the live RingBuffer, and the constructor walks it separately for the sort, the average, the minimum and the maximum. If a slot changes from 5 to 500 between the average and the maximum, the result mixes two different windows. A standard deviation measured around an average taken from other data would be wrong in a way that is hard to notice.

So GetStats takes a copy first and computes everything from that. In the partial case it copies the slots from 1 up to the number filled, the same range that Skip(1) and Take select now; otherwise it clones the whole array. The copy is not atomic, and a value added while it runs may or may not be included. What it guarantees is that each slot is read once, so all the figures agree with one another. A lock would give a stricter snapshot, but it would put a cost on recording, which currently claims its slot with a single interlocked increment.

I do the copying in GetStats rather than in the Statistics constructor because the live buffer is GetStats' concern. The public constructor takes an array the caller owns, and it must not reorder that array, so the sorted version is a separate array there. Sorting once and keeping the result serves both P95 and the median. Average, Min and Max still run over the data in its given order, so rounding in the sum and the treatment of NaN do not shift.

The count cannot always be the array length, because in the unused case the array is a full window of zeros while the true count is zero. I therefore need a way to pass it separately. An internal constructor taking the data and the count does that, and the public one forwards to it with the array's own length. Keeping it internal avoids offering outside callers a parameter that could contradict their data.

The failure cases need care. An empty array makes First() throw InvalidOperationException now, and indexing a sorted array at minus one would change that to an index error. Computing the average first keeps the exception type, since Average() also rejects an empty sequence that way. A null array currently fails inside OrderBy with ArgumentNullException; the forwarding constructor reads the length with a null-conditional so that Average() still raises the same type. An accumulator of length zero also still reaches that empty-sequence failure.

The comment on m_cursor calls it the place to write the next number. GetStats already treats it as a running count, and the reported count now rests on it too, so I want the comment to say so. The unsigned value wraps after more than four billion additions. The present condition would then take the buffer for a partial one for a while, and the reported count would be low for the same stretch. Avoiding that would need a 64-bit cursor, and I leave it alone because it would take an extremely long run to matter.

The cost is modest. Each call allocates two more arrays than before once the window is full and walks the data one extra time for the deviations, while the sort still dominates. Clamping the cursor to the buffer length before casting also keeps the count within the window: with a length of 100 and 250 additions it reports 100, not 250, because only 100 values stand behind the other numbers.

Tests should pin the four-value example, including the unchanged P95 of 100, plus an odd-length input given out of order, such as 9, 1, 5, whose median is 5 and whose array must keep its order afterwards. A single value should give a deviation of zero. For the accumulator I would check a fresh instance for a count of zero, a partly filled one for the exact number added, and one past its length for a count equal to the length. An empty array passed to the constructor must still raise InvalidOperationException.

@@ -16,6 +16,11 @@
         public readonly struct Statistics
         {
             /// <summary>
+            /// Number of recorded values behind the other figures.
+            /// 0 when nothing has been recorded yet, in which case the other figures mean nothing.
+            /// </summary>
+            public int Count { get; }
+            /// <summary>
             /// 95 percentile value.
             /// </summary>
             public double P95 { get; }
@@ -24,6 +29,11 @@
             /// </summary>
             public double Average { get; }
             /// <summary>
+            /// Median value: the middle value, or the mean of the two middle values when the
+            /// number of values is even.
+            /// </summary>
+            public double Median { get; }
+            /// <summary>
             /// Maximum value.
             /// </summary>
             public double Max { get; }
@@ -31,20 +41,65 @@
             /// Minimum value.
             /// </summary>
             public double Min { get; }
+            /// <summary>
+            /// Population standard deviation: the spread of the values around <see cref="Average"/>.
+            /// </summary>
+            public double StandardDeviation { get; }
 
             /// <summary>
             /// Creates a mint Stats from a source array
             /// </summary>
             /// <param name="data">Source data</param>
-            public Statistics(double[] data)
-            {
+            public Statistics(double[] data) : this(data, data?.Length ?? 0)
+            { }
+
+            /// <summary>
+            /// Creates the statistics of a source array with an explicit number of recorded values.
+            /// </summary>
+            /// <param name="data">Source data, left in its original order.</param>
+            /// <param name="count">Recorded values in the data. 0 for a buffer never written to.</param>
+            internal Statistics(double[] data, int count)
+            {
+                // Average() comes first: it makes an empty array throw InvalidOperationException
+                // before any index is computed.
+                var average = data.Average();
+                var sorted = data.OrderBy(d => d).ToArray();
+
+                Count = count;
+                Average = average;
+                Min = data.Min();
+                Max = data.Max();
                 // The 95th percentile is the sorted element at index min(n-1, ceil(n*0.95)). For
                 // n=100 that is index 95, the 96th smallest value. For n=1 the index is clamped to
-                // 0. An empty buffer makes First() throw InvalidOperationException.
-                P95 = data.OrderBy(d => d).Skip(Math.Min(data.Length - 1, (int)Math.Ceiling(data.Length * 0.95))).First();
-                Average = data.Average();
-                Min = data.Min();
-                Max = data.Max();
+                // 0.
+                P95 = sorted[Math.Min(sorted.Length - 1, (int)Math.Ceiling(sorted.Length * 0.95))];
+                Median = MedianOf(sorted);
+                StandardDeviation = StandardDeviationOf(data, average);
+            }
+
+            /// <summary>
+            /// Median of a sorted array holding at least one value.
+            /// </summary>
+            private static double MedianOf(double[] sorted)
+            {
+                // The percentile index above rounds up, which would give the largest of three
+                // values, so the middle is computed on its own.
+                var middle = sorted.Length / 2;
+                return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2;
+            }
+
+            /// <summary>
+            /// Population standard deviation of an array holding at least one value.
+            /// </summary>
+            private static double StandardDeviationOf(double[] data, double average)
+            {
+                var squares = 0.0;
+                foreach (var value in data)
+                {
+                    var deviation = value - average;
+                    squares += deviation * deviation;
+                }
+                return Math.Sqrt(squares / data.Length);
             }
         }
 
@@ -54,7 +109,8 @@
         public readonly double[] RingBuffer;
 
         /// <summary>
-        /// Where to write the next number in the array.
+        /// Number of values added so far, read as an unsigned value that wraps around.
+        /// Modulo the array length, it is also the slot of the latest value.
         /// </summary>
         private int m_cursor;
 
@@ -94,14 +150,27 @@
         /// Get a representation of the statistics accumulated into this StatisticsAccumulator object
         /// </summary>
         /// <returns>new <see cref="Statistics"/> value for the moment this call is made.</returns>
+        /// <remarks>
+        /// All the figures are computed from one copy of the values, so they agree with each other
+        /// even when values are added during the call.
+        /// </remarks>
         public Statistics GetStats()
         {
-            // Before the first lap ends only slots 1 to the count added are written, and only those
-            // are passed in (none added yet: the zeroed buffer). After that the live buffer is
-            // passed in, not a copy: Add calls running at the same time can change values between
-            // the sort, average, min and max passes.
-            var count = (uint)Volatile.Read(ref m_cursor);
-            return new Statistics(count > 0 && count < RingBuffer.Length ? RingBuffer.Skip(1).Take((int)count).ToArray() : RingBuffer);
+            // At most one full window of values stands behind the figures.
+            var filled = (int)Math.Min((uint)Volatile.Read(ref m_cursor), (uint)RingBuffer.Length);
+            double[] samples;
+            if (filled > 0 && filled < RingBuffer.Length)
+            {
+                // Before the first lap ends only slots 1 to the count added are written.
+                samples = new double[filled];
+                Array.Copy(RingBuffer, 1, samples, 0, filled);
+            }
+            else
+            {
+                // Full window, or nothing added yet: then the buffer is zeroed and the count is 0.
+                samples = (double[])RingBuffer.Clone();
+            }
+            return new Statistics(samples, filled);
         }
     }
 
